Print and export shortcuts do nothing while a document is read-only, print preview included, which is exactly where people want them. Make those shortcuts work in every edit mode. Shortcuts that edit, search or use the clipboard should stay ignored in read-only documents.

TxPlugin_HydraActionExecute opens with one guard: if txControl.EditMode is anything other than ReadWrite, it returns before looking at the action name. That is right for bold or paste, but it also swallows printing and the four exports. The summary above the handler says as much: they are ignored while the print-preview page has set ReadOnly or the plugin is in ReadOnlyFormFields. The shortcuts therefore fail silently in the state where output is the obvious next step.

I keep the guard and let it pass a short, explicit set of names: ribDruckansichtDrucken and the PDF, WORD, eMail and Tiff exports. Lifting the guard only for ReadOnly would be narrower, but it would leave a form-fields document without these shortcuts for no good reason, since output does not depend on being allowed to type. Matching on the ribDruckansicht prefix would be shorter, yet it would quietly admit any later action with that prefix, including one that edits. Search and copy could be argued for as well, but they are a separate decision, so they stay blocked.

Take ribDruckansichtDrucken with EditMode at ReadOnly. Today the guard returns and nothing happens; afterwards the name passes and goes on to the name matching, which clicks the ribbon item just as in ReadWrite. Take ribBearbeitenDateiZurueck in the same mode: it returns at the guard before and after. In ReadWrite the first half of the condition is false, so every action behaves as it does now. An unrecognised name in a read-only mode is still dropped without a message.

The click raises the same handler as the mouse, so a disabled ribbon item probably still refuses it; that deserves a check. Tests should fire each of the five names in ReadOnly and ReadOnlyFormFields and expect the item's click, then fire an editing name in both modes and expect none. The summary and the file's opening comment both describe the mode as deciding for all shortcuts, so they need rewording.

@@ -4,8 +4,8 @@
  * ItemClick handler. Calls from the host enter through CallChildMethod, which dispatches an
  * integer ID to field, settings and shutdown routines. Calls out to the host go through the
  * CallParentMethod family to fSink, which turns a missing sink or a failure into zero and empty
- * results. Ribbon page changes set the text control's edit mode, and that mode decides whether any
- * shortcut runs, the desktop colour and the ruler state; text-field events keep the status panel
+ * results. Ribbon page changes set the text control's edit mode, and that mode decides which
+ * shortcuts run, the desktop colour and the ruler state; text-field events keep the status panel
  * label in step with the field under the caret.
  */
 using System;
@@ -86,16 +86,28 @@
         }
 
         /// <summary>
-        /// Runs when the host fires a registered action. Nothing happens unless the control is in
-        /// ReadWrite mode, so every shortcut is ignored, print and export included, while the
-        /// print-preview page has set ReadOnly or the plugin is in ReadOnlyFormFields. Otherwise
+        /// Names the print and export actions, whose shortcuts run in every edit mode.
+        /// </summary>
+        private static bool IsPrintOrExportAction(string actionName)
+        {
+            return actionName == "ribDruckansichtDrucken"
+                || actionName == "ribDruckansichtExportPDF"
+                || actionName == "ribDruckansichtExportWORD"
+                || actionName == "ribDruckansichtExporteMail"
+                || actionName == "ribDruckansichtExportTiff";
+        }
+
+        /// <summary>
+        /// Runs when the host fires a registered action. Outside ReadWrite mode, so while the
+        /// print-preview page has set ReadOnly or the plugin is in ReadOnlyFormFields, only the
+        /// print and export shortcuts run and every other one is ignored. For those that run,
         /// the action name is matched against a fixed list and the matching ribbon item is clicked
         /// in code, which raises the same ItemClick handler as a mouse click. Each branch returns,
         /// so at most one item fires.
         /// </summary>
         private void TxPlugin_HydraActionExecute(object sender, RemObjects.Hydra.ActionExecuteEventArgs e)
         {
-            if (txControl.EditMode != TXTextControl.EditMode.ReadWrite) { return; }
+            if (txControl.EditMode != TXTextControl.EditMode.ReadWrite && !IsPrintOrExportAction(e.Action.Name)) { return; }
             if (e.Action.Name == "ribBearbeitenDateiSuchen") { this.ribBearbeitenDateiSuchen.PerformClick(); return; }
             if (e.Action.Name == "ribBearbeitenDateiVor") { this.ribBearbeitenDateiVor.PerformClick(); return; }
             if (e.Action.Name == "ribBearbeitenDateiZurueck") { this.ribBearbeitenDateiZurueck.PerformClick(); return; }
